The privilege and role merger loses track of who holds what in awkward cases. If the same assignment is stored twice, revoking it makes both queries and saving throw. If the commit itself fails, pending edits are already forgotten and shown as saved, so a retry writes nothing. The queries also work out the whole set again for every user.

Revoking should withdraw every stored copy. A failed save should leave everything pending for another try. Assignments should be read once, when loaded, and a query should evaluate them once per enumeration. Results for ordinary data must stay the same.

The merger keeps three things: the loaded assignments, the pending grants and the pending revocations. Everything it answers or writes is a combination of those three, so its value depends on the combination being right when the data is untidy or a save goes wrong. In the present code there are three spots where that breaks down, and they all sit on the path between the loaded set and the pending lists.

The first is the matching of revocations. GetLoadedPrivilegesFromRemoved looks up each pending revocation with SingleOrDefault, which throws as soon as two loaded entities share the same user and field value. Such duplicates are easy to imagine: SaveChanges checks a new grant only against the set this instance has loaded, so two operators working at the same time can each write the same pair. Unless the storage layer forbids it, which has to be checked there, the duplicate simply exists.

Take user 1 with item 5 stored twice, and a pending revocation for that pair. Under the present lines GetUsersWith for item 5 throws InvalidOperationException on enumeration, because Except pulls the revocations through SingleOrDefault. SaveChanges throws the same exception when it reaches the removals. The user cannot be stripped of the item through this class at all, which is the worst possible outcome for a revocation.

The fix there is to yield every loaded match instead of insisting on one. With SelectMany over the pending revocations, the same example gives both loaded entities. The effective set then has nothing for user 1, so GetUsersWith leaves the user out and GetUsersWithout returns them, since 0 is below 1. SaveChanges calls Remove twice, once per stored copy. A pair that was never stored yields nothing, so the null check in the saving loop has no more work to do and can go.

I consider picking just the first match with FirstOrDefault, which would be the smallest change, but it is wrong. It would stop the exception and deactivate one copy, while the other would keep the user in possession of the item, and the queries would go on saying so. Withdrawing all copies is the only reading of a revocation that makes sense here.

The second weakness is the order of steps in SaveChanges. The present code replaces the loaded set and clears both pending lists, and only then calls Complete. For a root scope the commit happens when the scope is disposed, after all of that. If user 2 has a pending grant for item 7 and the commit throws, the merger already counts the pair as loaded and the pending list is empty. A second SaveChanges finds nothing to write, and GetUsersWith for item 7 still reports user 2.

So I work out the two sets to write before the scope opens, do only the writes and Complete inside it, and move the tracked state on after the using block ends. In the same example an exception from the commit skips the reassignment and both Clear calls. User 2's grant is still pending, and a second SaveChanges passes it to Update again. If the caller wraps the save in an outer transaction, the real commit comes later still and this method cannot observe it; that limit exists today and I leave it.

A retry raises one more question, namely what the loaded set looks like after a failed attempt. The field is an IEnumerable, so whatever LoadData returns may be a deferred query. If that query filters on state that Remove alters on the entity, a revoked entity could drop out of the loaded set even though its write was rolled back, and the retry would then quietly skip it. Holding a List filled once in Load closes that hole: membership changes only through Load or a successful save.

Filling the list in Load also means that, if the data source is lazy, a failure to read surfaces from Load rather than from a later query. I think that is the better place for it, and the presenters already call Load explicitly on both mergers. It also stops the set from becoming a longer chain of Except and Union calls with each save, because the post-save state is turned into a list as well.

When I rebuild the loaded set after a save I filter by pair rather than by subtracting instances. The old approach leans on the equality of T, which is fine as long as the instance comes straight from the set, but pair matching is what the rest of the method already means. A small IsSamePair helper holds the comparison of UserId and field value for the three spots that need it. Entities that stay in the set keep all their duplicates, which matters, since a later revocation in the same session must still find every copy.

The third problem is the cost of the queries. Both build a deferred expression and then run it again inside the predicate over vrcUsers. For 200 users, the union, the revocation matching and the id filter are started at least 200 times, and GetUsersWithout can start them a second time for a user who holds everything requested. Since the matching itself scans the loaded set for each pending revocation, this multiplies badly.

I bring both queries onto one private iterator that evaluates the effective assignments once per enumeration, groups them by user with ToLookup, and hands a condition the number of distinct requested items held and the number requested. The conditions are the ones in force now: more than zero for GetUsersWith, and fewer than requested or none at all for GetUsersWithout. For items 3 and 7, a user holding only 3 gives 1 against 2 and is returned by both, as today. An empty request still returns every user from GetUsersWithout, because the held count is zero. Distinct stays necessary because a duplicated pair would otherwise count twice.

Making it an iterator is deliberate. The results are deferred today and the presenters pass them on through Cast, so I do not want the work to move to the moment of the call. The snapshot is taken when enumeration starts, which also means that pending edits made while walking the result do not disturb it. I use var for the lookup, because the key is whatever type UserId has and there is no reason to spell it out.

Tests should use a small subclass whose Update and Remove record their arguments. They should pin that a pair stored twice is revoked with two Remove calls and disappears from GetUsersWith; that an exception during a write, and one raised at commit, both leave the edits pending so that the next SaveChanges writes them; and that an unrelated duplicate survives a save. A case for items 3 and 7 and one for an empty request guard the existing answers. One thing still to check outside this class is whether the managers cope with being handed a granted entity a second time after a rollback.

@@ -48,7 +48,7 @@
     /// Null until Load runs; SaveChanges replaces it with the post-save state so later queries need
     /// no reload.
     /// </summary>
-    private IEnumerable<T> vrcLoadedUserPrivileges;
+    private List<T> vrcLoadedUserPrivileges;
 
     #endregion
 
@@ -107,54 +107,53 @@
       vrcPropertyInfo.SetValue(vrpEntity, vrpValue, null);
     }
 
+    private bool IsSamePair(T vrpFirst, T vrpSecond)
+    {
+      return vrpFirst.UserId == vrpSecond.UserId && GetFieldValue(vrpFirst) == GetFieldValue(vrpSecond);
+    }
+
     #endregion
 
     #region SAVE METHODS
 
     public void SaveChanges()
     {
+      // Pairs are matched by UserId and field value, not by instance, so a grant for a pair that
+      // is already loaded is not written again.
+      List<T> vrlNewUserPrivileges = vrcAddedUserPrivileges.Where(a =>
+        !vrcLoadedUserPrivileges.Any(p => IsSamePair(p, a))).ToList();
+
+      // Remove receives the loaded instances rather than the ones built by RemoveUsers.
+      List<T> vrlRevokedUserPrivileges = GetLoadedPrivilegesFromRemoved().ToList();
+
       using (TransactionScope vrlTransactionScope = new TransactionScope())
       {
-        // Pairs are matched by UserId and field value, not by instance, so a grant for a pair that
-        // is already loaded is not written again; ToList fixes the set before the loaded set
-        // changes.
-        IEnumerable<T> vrlNewUserPrivileges = vrcAddedUserPrivileges.Where(a =>
-          !vrcLoadedUserPrivileges.Any(p => p.UserId == a.UserId && GetFieldValue(p) == GetFieldValue(a))).ToList();
-
         foreach (T vrlNewUserPrivilege in vrlNewUserPrivileges)
           Update(vrlNewUserPrivilege);
 
-        IEnumerable<T> vrlLoadedUserPrivileges = vrcLoadedUserPrivileges;
-
-        // Each pending removal maps to its loaded entity, or to null when that pair was never
-        // stored; nulls are skipped, so revoking an unsaved pair writes nothing, and Remove
-        // receives the loaded instance rather than the one built by RemoveUsers.
-        foreach (T vrlRemovedUserPrivilege in GetLoadedPrivilegesFromRemoved().ToList())
-          if (vrlRemovedUserPrivilege != null)
-          {
-            // Except compares using T's equality, which works here because the argument is the
-            // very instance taken from the loaded set.
-            vrlLoadedUserPrivileges = vrlLoadedUserPrivileges.Except(new[] { vrlRemovedUserPrivilege });
-            Remove(vrlRemovedUserPrivilege);
-          }
-
-        vrcLoadedUserPrivileges = vrlLoadedUserPrivileges.Union(vrlNewUserPrivileges);
-
-        // Clearing happens only after every Update and Remove succeeds; if one throws, the scope
-        // ends without Complete and the pending lists stay intact.
-        vrcAddedUserPrivileges.Clear();
-        vrcRemovedUserPrivilege.Clear();
+        foreach (T vrlRevokedUserPrivilege in vrlRevokedUserPrivileges)
+          Remove(vrlRevokedUserPrivilege);
 
         vrlTransactionScope.Complete();
       }
+
+      // The commit runs when the scope is disposed, so the tracked state moves on only here; if a
+      // write or the commit throws, the loaded set and the pending lists stay as they were.
+      vrcLoadedUserPrivileges = vrcLoadedUserPrivileges
+        .Where(l => !vrcRemovedUserPrivilege.Any(r => IsSamePair(l, r)))
+        .Concat(vrlNewUserPrivileges)
+        .ToList();
+
+      vrcAddedUserPrivileges.Clear();
+      vrcRemovedUserPrivilege.Clear();
     }
 
     private IEnumerable<T> GetLoadedPrivilegesFromRemoved()
     {
-      // SingleOrDefault throws if two loaded entities share the same user and field value.
-      foreach (T vrlRemovedUserPrivilege in vrcRemovedUserPrivilege)
-        yield return vrcLoadedUserPrivileges.SingleOrDefault(
-          l => l.UserId == vrlRemovedUserPrivilege.UserId && GetFieldValue(l) == GetFieldValue(vrlRemovedUserPrivilege));
+      // A pair stored more than once yields every loaded entity for it, and a pair that was never
+      // stored yields none.
+      return vrcRemovedUserPrivilege.SelectMany(r =>
+        vrcLoadedUserPrivileges.Where(l => IsSamePair(l, r)));
     }
 
     #endregion
@@ -223,38 +222,42 @@
       if (vrcLoadedUserPrivileges == null)
         Load();
 
+      // A user qualifies when holding any one of the requested items; only users passed to the
+      // constructor are considered.
+      return FilterUsers(vrpPrivileges, (held, requested) => held > 0);
+    }
+
+    /// <summary>
+    /// Returns the users for whom vrpCondition accepts the number of distinct requested items they
+    /// hold and the number of requested items.
+    /// </summary>
+    private IEnumerable<I_User> FilterUsers(IEnumerable<MAIN> vrpPrivileges, Func<int, int, bool> vrpCondition)
+    {
+      List<int> vrlRequestedIds = vrpPrivileges.Select(p => p.Id).ToList();
+
       // Effective assignments are the loaded ones plus pending grants minus loaded entries
-      // matching pending revocations, narrowed to the requested item ids.
-      IEnumerable<T> vrlUserPrivileges =
+      // matching pending revocations, narrowed to the requested item ids. They are worked out once
+      // per enumeration and grouped by user.
+      var vrlHeldIds =
         vrcLoadedUserPrivileges.Union(vrcAddedUserPrivileges)
                                .Except(GetLoadedPrivilegesFromRemoved())
-                               .Where(pu => vrpPrivileges.Select(p => p.Id).Contains(GetFieldValue(pu)));
-
-      // A user qualifies when holding any one of the requested items; only users passed to the
-      // constructor are considered.
-      return vrcUsers.Where(u => vrlUserPrivileges.Select(up => up.UserId)
-                                                  .Contains(u.Id));
+                               .Where(up => vrlRequestedIds.Contains(GetFieldValue(up)))
+                               .ToLookup(up => up.UserId, up => GetFieldValue(up));
+
+      foreach (I_User vrlUser in vrcUsers)
+        if (vrpCondition(vrlHeldIds[vrlUser.Id].Distinct().Count(), vrlRequestedIds.Count))
+          yield return vrlUser;
     }
 
     public IEnumerable<I_User> GetUsersWithout(IEnumerable<MAIN> vrpPrivileges)
     {
       if (vrcLoadedUserPrivileges == null)
         Load();
-
-      IEnumerable<T> vrlUserPrivileges =
-        vrcLoadedUserPrivileges.Union(vrcAddedUserPrivileges)
-                               .Except(GetLoadedPrivilegesFromRemoved())
-                               .Where(pu => vrpPrivileges.Select(p => p.Id).Contains(GetFieldValue(pu)));
 
       // A user qualifies when the count of distinct requested items they hold is below the number
       // of requested items. Example: for items 3 and 7, a user holding only 3 gives 1 < 2 and is
       // returned, while a user holding both is not.
-      return vrcUsers.Where(u =>
-        vrlUserPrivileges.Where(up => up.UserId == u.Id)
-                         .GroupBy(p => GetFieldValue(p))
-                         .Count() < vrpPrivileges.Count() ||
-        !vrlUserPrivileges.Select(up => up.UserId)
-                          .Contains(u.Id));
+      return FilterUsers(vrpPrivileges, (held, requested) => held < requested || held == 0);
     }
 
     public IEnumerable<I_User> GetUsersWith(MAIN vrpPrivilege)
@@ -276,7 +279,7 @@
     /// </summary>
     public void Load()
     {
-      vrcLoadedUserPrivileges = LoadData();
+      vrcLoadedUserPrivileges = LoadData().ToList();
     }
 
     #endregion
